A FunctionNode can say which fields it reads, which it writes and what its execute identifier is, but only for itself. Code that needs the answer for a whole expression has to write its own tree walk, and asking only the top node silently misses nested function calls.

Please let callers of FunctionNode pass any expression root and get the read field UIDs, the written field UIDs or the execute identifiers reported by all function nodes in that tree, duplicates merged and missing identifiers left out. Existing per-node answers and context initialisation must stay as they are.

FunctionNode has three per-node questions: GetExecuteIdentifier, GetReadFieldUIDs and GetWriteFieldUIDs. In this class the first returns null and the other two have empty bodies, and all three are virtual, so the useful answers come from overrides in particular node classes. Nothing about them looks below the node they are called on.

That is a trap for anyone who wants to know what an expression touches. The natural call is on the root, and it compiles and returns something plausible, but a function nested as a parameter is never asked. With the base versions the set simply stays as it was, so a caller cannot tell "no fields" from "fields further down that nobody looked at".

The class already knows how to visit a whole tree. Both InitNodeContext overloads go depth-first: if the node is a FunctionNode they call InitContext on it, then they read ChildCount, fetch each child and recurse after a cast to NodeContainer. The two bodies differ only in which InitContext they call and in carrying topExprNode along. What is missing is the same walk for the three reporting methods.

The simplest route is to copy that loop three more times. I do not want five copies of one traversal, because the cast and the order of visiting are rules that should be stated once. So I put the traversal in one private helper, VisitFunctionNodes, which takes an Action of FunctionNode, and let both InitNodeContext overloads and the new collectors use it.

Another route is to make the base GetReadFieldUIDs and GetWriteFieldUIDs recurse into the parameters. That changes what existing callers get from a method that today answers for one node, and any override that does not call the base version would still cut the walk short. It also does nothing when the root is not a function node at all. Static methods that accept a NodeContainer, as InitNodeContext does, avoid all three problems.

The order inside the helper matters. The present code calls InitContext before it reads ChildCount, so an InitContext override that sets up its own children has them visited afterwards. I keep exactly that: the visitor runs first, the count is read next, and children follow by ascending index. Gathering all function nodes into a list first and then initialising them would be tidier to read, but it would fix the set of children too early, so I reject it.

The collectors are CollectReadFieldUIDs, CollectWriteFieldUIDs and CollectExecuteIdentifiers. The first two fill a HashSet of int that the caller supplies, matching the per-node methods. The third fills a HashSet of string and skips null, since null is what the base GetExecuteIdentifier returns and is evidently the way to say that there is no identifier. Filling a supplied set also lets a caller gather over several expressions into one result.

Take a root function that reports reading field 5, with two parameters: a function that reports reading 7, and a non-function operator node whose only child is a function that reports reading 5 and writing 9. Today GetReadFieldUIDs on the root with an empty set gives 5 alone, and GetWriteFieldUIDs gives nothing. With the collectors on the same root, the read set holds 5 and 7 and the write set holds 9. The repeated 5 is merged by the set, and the operator node adds nothing itself but does not stop the walk.

For identifiers, suppose the root returns null and two nested functions both return "calc". GetExecuteIdentifier on the root gives null today, and still does. CollectExecuteIdentifiers leaves the set holding the single entry "calc", with no null in it.

There is a limit I want to state plainly in the comments. Only function nodes are asked, because only they have these methods as far as this class is concerned. A plain node that refers to a field directly is passed through for its children, not counted. If such nodes exist, and they probably do, their fields need a separate source, so the result is what the functions report and not every field an expression mentions.

Overrides may already look into their own parameters. That is harmless here: the results are sets, so a UID reported by both an outer node and an inner one appears once. Overrides of the field methods probably also depend on context having been initialised, so callers should most likely run InitNodeContext on the tree before collecting; that still has to be checked against the individual node classes.

The walk carries the same preconditions as before. Each child must be a NodeContainer or the cast throws, and Parameters must be assigned, as the comment on that field already warns for ChildCount and GetChild. I extend that comment to say that the static walks rely on both, since the collectors give people a new reason to run into it. Subclasses such as AnalFunctionNode override GetChild, and because the helper goes through the same virtual members, their children are reached just as they are by context initialisation now.

On compatibility, both InitNodeContext signatures stay the same, and each function node still receives the same InitContext overload with the same arguments. The three virtual methods keep their signatures and bodies and only gain comments saying that they answer for one node. The lambdas need the Action type, hence the System import. I leave the helper private, because the collectors cover the need and a public visitor would be a wider promise than anyone requires yet.

Tests should pin down the nested case above, including the function below a non-function node, and a root that is not a FunctionNode. They should check that null identifiers never enter the set and that values already in a supplied set survive. For the shared walk, a node whose InitContext assigns its Parameters is the important one: the new children must still be initialised, parent before child, and in the two-container overload every node must receive the same top node.

@@ -2,10 +2,13 @@
  * Expression tree node that applies a Function to its parameter nodes. Result type, evaluation,
  * SQL checks and SQL generation are all handed to the function along with the parameter list, and
  * the parameters also serve as the node's children. The static InitNodeContext overloads walk a
- * tree depth-first to give each function node its context. releaseParsingInfo strips parse data
+ * tree depth-first to give each function node its context, and the static Collect methods make the
+ * same walk to gather the field UIDs and execute identifiers that the function nodes of a tree
+ * report. releaseParsingInfo strips parse data
  * and swaps in running agents, and generateJavaCode emits statements that evaluate the parameters
  * and guard the call against null inputs.
  */
+using System;
 using System.Collections.Generic;
 using com.miletra.expression.data;
 using com.miletra.expression.executors;
@@ -22,7 +25,8 @@
 		protected Function function;
 		/// <summary>
 		/// Parameters must be assigned before ChildCount or GetChild are used, since both index
-		/// this list directly.
+		/// this list directly. The static tree walks of this class rely on both, so they need it
+		/// assigned as well.
 		/// </summary>
 		protected NodeList parameters;
 
@@ -75,29 +79,63 @@
 		/// </summary>
 		public static void InitNodeContext(NodeContainer exprNode,
 				ExprGlobalContext context) {
+			VisitFunctionNodes(exprNode, node => node.InitContext(context));
+		}
+		
+		/// <summary>
+		/// Same walk as the overload above, but each function node is also handed the top of the
+		/// tree.
+		/// </summary>
+		public static void InitNodeContext(NodeContainer topExprNode,
+				NodeContainer exprNode, ExprGlobalContext context) {
+			VisitFunctionNodes(exprNode, node => node.InitContext(topExprNode, context));
+		}
+
+		/// <summary>
+		/// Adds the UIDs of the fields read by any function node in the tree under exprNode,
+		/// exprNode included. Other nodes are not asked themselves, but their children are walked.
+		/// </summary>
+		public static void CollectReadFieldUIDs(NodeContainer exprNode,
+				HashSet<int> uids) {
+			VisitFunctionNodes(exprNode, node => node.GetReadFieldUIDs(uids));
+		}
+
+		/// <summary>
+		/// Same as CollectReadFieldUIDs, but for the fields that the function nodes write.
+		/// </summary>
+		public static void CollectWriteFieldUIDs(NodeContainer exprNode,
+				HashSet<int> uids) {
+			VisitFunctionNodes(exprNode, node => node.GetWriteFieldUIDs(uids));
+		}
+
+		/// <summary>
+		/// Adds the execute identifiers of all function nodes in the tree under exprNode, exprNode
+		/// included. Function nodes without an identifier are skipped, so null is never added.
+		/// </summary>
+		public static void CollectExecuteIdentifiers(NodeContainer exprNode,
+				HashSet<string> identifiers) {
+			VisitFunctionNodes(exprNode, node => {
+				string identifier = node.GetExecuteIdentifier();
+				if (identifier != null) {
+					identifiers.Add(identifier);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The depth-first walk shared by the static methods above. The visitor is called on a
+		/// function node before its ChildCount is read, so it may still set up that node's
+		/// children.
+		/// </summary>
+		private static void VisitFunctionNodes(NodeContainer exprNode,
+				Action<FunctionNode> visitor) {
 			if (exprNode is FunctionNode) {
-				((FunctionNode)exprNode).InitContext(context);
+				visitor((FunctionNode)exprNode);
 			}
 			int l = exprNode.ChildCount;
 			for (int i = 0; i < l; i++) {
 				Node node = exprNode.GetChild(i);
-				InitNodeContext((NodeContainer)node, context);
-			}
-		}
-		
-		/// <summary>
-		/// Same walk as the overload above, but each function node is also handed the top of the
-		/// tree.
-		/// </summary>
-		public static void InitNodeContext(NodeContainer topExprNode,
-				NodeContainer exprNode, ExprGlobalContext context) {
-			if (exprNode is FunctionNode) {
-				((FunctionNode)exprNode).InitContext(topExprNode, context);
-			}
-			int l = exprNode.ChildCount;
-			for (int i = 0; i < l; i++) {
-				Node node = exprNode.GetChild(i);
-				InitNodeContext(topExprNode, (NodeContainer)node, context);
+				VisitFunctionNodes((NodeContainer)node, visitor);
 			}
 		}
 
@@ -156,13 +194,25 @@
 			return function.IsAssign();
 		}
 		
+		/// <summary>
+		/// Execute identifier of this node alone, or null if it has none. Use
+		/// CollectExecuteIdentifiers for a whole tree.
+		/// </summary>
 		public virtual string GetExecuteIdentifier() {
 			return null;
 		}
 		
+		/// <summary>
+		/// Adds the UIDs of the fields this node itself reads; the base version adds none. Use
+		/// CollectReadFieldUIDs for a whole tree.
+		/// </summary>
 		public virtual void GetReadFieldUIDs(HashSet<int> uids) {
 		}
 		
+		/// <summary>
+		/// Adds the UIDs of the fields this node itself writes; the base version adds none. Use
+		/// CollectWriteFieldUIDs for a whole tree.
+		/// </summary>
 		public virtual void GetWriteFieldUIDs(HashSet<int> uids) {
 		}
 
